Each cross-exchange row compares two prices but names only one exchange's outcome. When the other exchange words its outcome differently, the reader has no way to tell, and the match text talks only about titles and rules. The match text should show both outcome names whenever they differ, so a doubtful pairing can be judged before anyone acts on the gap. Rows whose names agree should read as they do now.

When the finder builds a row it passes `o.Name`, `o.Prob`, `po.Prob`, `pe.Title`, `pe.Url` and `jac`. So the row knows both prices and the other exchange's title, but `po.Name`, the outcome that the second price belongs to, is dropped at that point. `Match` then has only `Similarity` to go on and picks between two fixed sentences about titles and rules. A close title says nothing about whether the two outcomes inside the events are the same answer, and that is the thing a reader most needs to check. The pairing of outcomes is probably looser than plain equality, so differing names should be an ordinary case.

I want the row to carry the other name and `Match` to mention it only when it adds something. An init property, `PolyOutcome`, with an empty default does this without altering the constructor, so any code that builds a row positionally keeps compiling. Such a row has no second name and keeps today's text. I prefer appending to the existing sentence over replacing it, because the advice about rules still holds when the names differ, and the 0.75 split still tells the reader how close the titles are.

The comparison itself should be strict: trim outer spaces, ignore case, and count everything else as a difference. Stripping punctuation first would be tempting, since it would quieten harmless variations, but it would also turn "2.5%" and "25%" into the same text and hide exactly the pairing that deserves a warning. An extra mention over a stray full stop is a cheap price. I expose the test as `OutcomeDiffers`, so the view could later style such rows without parsing the sentence.

Take a row with outcome "Hold", the other name "Hold rates" and similarity 0.8. Today `Match` gives "strong title match — still check the rules". With the change it gives the same words followed by `; compares "Hold" with "Hold rates"`. With "Yes" against "yes" at 0.6, it gives "likely match — check both markets' rules" both before and after.

The gap limits just above the row's construction are untouched, so the same pairs get through. The prediction view fills its list from the finder and opens the slip from the selected row's event, ticker and `BuyYes`, none of which depends on the new name. Since this is a record, the new property does join equality and the printed form, which I accept because it is real data about the row. Whether the list has room for the longer text still has to be checked in the view. Tests should pin the suffix for differing names in both similarity bands, the unchanged sentences for names differing only in case or outer spaces and for a row without the second name, the "2.5%" and "25%" case, and that a row from `Find` carries the name its second price came from.

@@ -43,9 +43,26 @@
     public IBrush GapFg => Math.Abs(Gap) >= 0.08 ? Green : Amber;
     public IBrush GapBg => Math.Abs(Gap) >= 0.08 ? GreenBg : AmberBg;
 
-    public string Match => Similarity >= 0.75
+    /// <summary>
+    /// The outcome name that PolyProb is quoted under. It need not equal Outcome,
+    /// because outcomes are paired loosely. Empty when the row was built without it.
+    /// </summary>
+    public string PolyOutcome { get; init; } = "";
+
+    /// <summary>
+    /// True when the two outcome names differ by more than case or outer spaces.
+    /// Punctuation counts on purpose: "2.5%" and "25%" are different answers.
+    /// </summary>
+    public bool OutcomeDiffers => PolyOutcome.Length > 0
+        && !PolyOutcome.Trim().Equals(Outcome.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// How far to trust the pairing: the title match, then both outcome names if they differ.
+    /// </summary>
+    public string Match => (Similarity >= 0.75
         ? "strong title match — still check the rules"
-        : "likely match — check both markets' rules";
+        : "likely match — check both markets' rules")
+        + (OutcomeDiffers ? $"; compares \"{Outcome}\" with \"{PolyOutcome}\"" : "");
 }
 
 /// <summary>
@@ -182,7 +199,11 @@
                     // Too wide a gap points to a mismatched pairing, not a price disagreement.
                     if (gap < minGap || gap > MaxPlausibleGap) continue;
                     rows.Add(new EdgeRow(ke, o.Ticker!, ke.Title, o.Name,
-                        o.Prob, po.Prob, pe.Title, pe.Url, jac));
+                        o.Prob, po.Prob, pe.Title, pe.Url, jac)
+                    {
+                        // Kept so the row can show which outcome the second price belongs to.
+                        PolyOutcome = po.Name,
+                    });
                 }
             }
         }
